The message listener accepts only one StartListening at a time. A second one throws InvalidOperationException, even though Instance is shared, so an installer operation that begins while another is being listened to cannot receive its own messages.

Let listening nest. The newest handler should receive the messages. The matching StopListening should give them back to the handler before it, with the same message kinds as before. Starting while already listening is then no longer an error. IsListening stays true until the outermost pair is closed, and only then do the original handler and internal UI level come back. A single start and stop must behave as today.

Today the listener has room for exactly one registration. StartListening checks IsListening first and throws "The MsiMessageListener is already listening." if it is true. Otherwise it sets the flag, registers the handler, and keeps the handler and the internal UI level that the two operator calls return. StopListening hands both back and clears the flag. With one slot for each kept value, throwing is the only safe answer to a second start, because a second start would overwrite what the first one has saved.

The limit matters because the object is shared. MsiOperator passes MsiInstallerMessageListener.Instance along in one of its constructors, so operators built that way all meet on the same listener. If one of them starts work while another is still listening, for example from inside the other's handler, the second start fails, although nothing about its own work is wrong. Whether such nesting already happens somewhere in the program still has to be checked, but the shared instance makes it an easy situation to reach.

The smallest idea would be to drop the check and let each level save what SetExternalUI returns, then run the present stop code once per level. That does not work. The stop code passes InstallLogModes.None along with the handler it puts back. That suits the end of all listening, but an outer handler put back with None would be registered for no message kinds and would probably hear nothing for the rest of its own operation. Returning to one of our own handlers therefore needs InstallLogModeSettings, and only the final return to the foreign handler should use None.

So I keep a stack of the handlers that have been started and not yet stopped, newest on top. nativeHandler and previousInstallUIOptions stay single fields, but they now belong to the outermost start alone. An inner start pushes its handler and registers it, and discards the returned handler, since the stack already knows which one is waiting. An inner stop pops the top and registers the handler beneath it again with the full settings. IsListening becomes a question about the stack, so there is no separate flag that could drift away from it.

Take a process where no external handler is set and the internal UI is at Full. StartListening(A) registers A, keeps null and Full, and switches to Silent. Under the present code StartListening(B) then throws and B never gets a message. Under the new code B is registered with InstallLogModeSettings, and null and Full stay untouched. The first StopListening registers A with InstallLogModeSettings and IsListening is still true. The second calls SetExternalUI with null and None, then SetInternalUI with Full, and IsListening is false.

For a lone pair nothing moves. StartListening(A) followed by StopListening makes the same four operator calls with the same arguments in the same order as now, and StopListening while idle still does nothing. I also keep the failure behaviour of that pair. The handler goes onto the stack before the operator is called, just as the flag is set first today, and the last entry is popped only after both values have been handed back. If an operator call throws, IsListening therefore reads as it does at present.

Inner levels do not touch the internal UI. The outermost start has already made it silent, and saving the level again would only record Silent. If other code raised the level in the meantime, an inner start would not silence it again. I accept that, because the listener has never watched for such changes, and keeping one owner for the UI level makes the restore easy to reason about.

The cost is that a forgotten StopListening no longer shows up as an exception at the next start. It leaves an extra entry on the stack, and IsListening stays true. StopListening takes no argument either, so it always ends the newest level, and two overlapping operations that stop in the wrong order would take each other's place. The header comment has to say that listening may nest and that calls still must pair, because its present sentence about a second start throwing becomes false.

Tests with a fake operator should pin down the nested sequence: A, then B, then a stop that registers A with the full settings and not None, then a stop that restores the original handler and UI level exactly once. They should check IsListening after each step, and that an extra stop at the end makes no calls. A plain pair deserves its own case, as does starting again after everything is closed, since the kept values must then be read afresh. Any existing test that expects the exception on a second start has to change with this.

@@ -2,14 +2,16 @@
  * Routes Windows Installer UI messages to a caller's handler while silencing the installer's own
  * UI, then puts both settings back. StartListening registers the handler for the message kinds in
  * InstallLogModeSettings and switches the internal UI to silent, keeping what each call returns;
- * StopListening hands those kept values back, with logging set to None. Calls must pair: a second
- * StartListening before StopListening throws, and StopListening while idle does nothing. Installer
- * calls go through IWindowsInstallerOperator, and Instance builds one shared listener over
+ * StopListening hands those kept values back, with logging set to None. Listening may nest: a
+ * further StartListening lets its handler take over, and the matching StopListening gives the
+ * messages back to the handler before it. Only the outermost pair touches the internal UI and the
+ * kept values. Calls must pair, and StopListening while idle does nothing. Installer calls go
+ * through IWindowsInstallerOperator, and Instance builds one shared listener over
  * WindowsInstaller.
  */
 namespace Telerik.CommonInstaller.Installation.Msi
 {
-    using System;
+    using System.Collections.Generic;
     using Microsoft.Deployment.WindowsInstaller;
     using Telerik.CommonInstaller.MsiWrappers.WindowsInstaller;
 
@@ -25,6 +27,14 @@
 
         private IWindowsInstallerOperator windowsInstallerOperator;
 
+        /// <summary>
+        /// Handlers started and not yet stopped. The top one receives the messages.
+        /// </summary>
+        private readonly Stack<ExternalUIHandler> handlers = new Stack<ExternalUIHandler>();
+
+        /// <summary>
+        /// The handler that was in place before the outermost StartListening.
+        /// </summary>
         private ExternalUIHandler nativeHandler;
 
         private InstallUIOptions previousInstallUIOptions;
@@ -52,31 +62,47 @@
 
         public bool IsListening 
         {
-            get;
-            private set;
+            get
+            {
+                return this.handlers.Count > 0;
+            }
         }
 
+        /// <summary>
+        /// Sends installer messages to the handler until the matching StopListening. A handler that
+        /// is already listening is set aside and receives nothing in the meantime.
+        /// </summary>
         public void StartListening(ExternalUIHandler handler)
         {
-            if (this.IsListening)
+            bool isOutermost = !this.IsListening;
+            this.handlers.Push(handler);
+
+            ExternalUIHandler replacedHandler = this.windowsInstallerOperator.SetExternalUI(handler, InstallLogModeSettings);
+            if (isOutermost)
             {
-                throw new InvalidOperationException("The MsiMessageListener is already listening.");
+                this.nativeHandler = replacedHandler;
+                this.previousInstallUIOptions = this.windowsInstallerOperator.SetInternalUI(InstallUIOptions.Silent);
             }
-
-            this.IsListening = true;
-            this.nativeHandler = this.windowsInstallerOperator.SetExternalUI(handler, InstallLogModeSettings);
-            this.previousInstallUIOptions = this.windowsInstallerOperator.SetInternalUI(InstallUIOptions.Silent);
         }
 
+        /// <summary>
+        /// Ends the newest StartListening that is still open.
+        /// </summary>
         public void StopListening()
         {
-            if (this.IsListening)
+            if (this.handlers.Count > 1)
+            {
+                // The handler set aside needs its message kinds back, so None would be wrong here.
+                this.handlers.Pop();
+                this.windowsInstallerOperator.SetExternalUI(this.handlers.Peek(), InstallLogModeSettings);
+            }
+            else if (this.IsListening)
             {
                 this.windowsInstallerOperator.SetExternalUI(this.nativeHandler, InstallLogModes.None);
                 this.windowsInstallerOperator.SetInternalUI(this.previousInstallUIOptions);
 
                 this.nativeHandler = null;
-                this.IsListening = false;
+                this.handlers.Pop();
             }
         }
     }
